UserPlcData keeps values under string keys, and the main window stores the project, the PLC and the tree item there. Once a value is stored, nothing tells other code that it has been set, replaced or dropped, so a view built from these values goes stale unless it keeps reading them again. Code holding the control should be told about each change made through SetTag: which key, the value before and after, and whether the key was added, replaced or removed. Storing an equal value again should stay quiet. What SetTag stores must not change.

SetTag is the method that writes a value into TagLists, and it returns void. It removes an existing key and puts the new value in its place, or adds a key that is not there yet, and then it simply ends. Whoever makes the call knows what it passed, but nobody else learns anything. A panel or title that depends on the "plc" or "treeitem" value has to ask again at moments it guesses are right.

That matters because the values arrive one after another from outside. The main window creates the control and then calls SetTag for "project", "plc" and "treeitem" in turn, and other code later reads "treeitem" and "project" back. Anything that attaches to the control early sees a partly filled bag, and the control offers no signal for when the rest turns up.

The natural fix is an event on the control, raised by SetTag once the list holds its new state. Raising it from inside SetTag means no present call site has to change, because each one already goes through that method. I call it TagListChanged rather than something built on the bare word Tag, because a WPF control already has a Tag property of its own and the two would be easy to confuse.

I considered replacing the SortedList with an observable collection. TagLists is a public field typed as SortedList<string, object>, so other files may use it directly, and changing its type could break them. The price of keeping it is that code writing to TagLists directly is not announced. The comment on the event has to say that plainly, so that nobody assumes full coverage.

An old value and a new value are not enough to describe a change here. A key that is new gets added even when the value is null, while null on an existing key removes it. For a null value both cases would read as null before and null after, although one puts a key into the list and the other takes it out. So the event arguments carry an explicit kind, Added, Replaced or Removed, beside the key and the two values.

Take SetTag("a", 1), then SetTag("a", 2), SetTag("a", 2) and SetTag("a", null). Today the list goes from 1 to 2, stays at 2, then loses "a", all in silence. With the event, the first call reports Added with null and 1, the second Replaced with 1 and 2, the third reports nothing, and the last Removed with 2 and null. The list contents after each call are the same as now.

The odd case is SetTag("b", null) called twice. The first call stores "b" with a null value, and the second finds the key, removes it and adds nothing back. It looks strange, but callers may lean on it, so I leave it alone and let the event tell the truth: Added with null and null, then Removed with null and null. If I skipped the event whenever the two values were equal, both of these would vanish, so the equality check belongs only to the branch where a non-null value replaces another.

For that check I use object.Equals rather than a reference comparison. Numbers are boxed on their way into the list, so two calls passing 2 hand over two different objects, and a reference check would report a change that nobody cares about. The new object is still stored in every case, exactly as today. The consequence is that a different instance whose type considers it equal to the old one goes in without an event, which I think is the less surprising choice and which the comment on SetTag states.

Order matters as well. The old value has to be read before Remove runs, and the event has to come after Add or Remove, so that a handler reading the list sees the finished state. A handler may then call SetTag itself without catching the list halfway through a replacement. With several subscribers, a nested call can make the later ones hear of the inner change first, which I accept. An exception thrown in a handler reaches the caller of SetTag, but by then the value is already stored.

Blank keys deserve a thought. GetTag answers null for a key that ToTrim turns into an empty string, yet SetTag makes no such check, so a key of one space is stored and will be announced as Added. I keep it that way, since the event describes the list and the key really is in it. Handlers should take the value from the event arguments rather than calling GetTag with the reported key.

The argument class and the enum go inside UserPlcData, because similar controls in the same namespace may well want the same names later. A test should pin down the sequence for "a" with kinds and values, the silence on an equal value, the two null calls on "b", and that a handler reading TagLists finds the new value already there. It should also run SetTag with no subscriber, which must behave as before, and that is why the raise goes through a null-conditional call.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed bag of values for this control. Values are stored in a SortedList that
  * SetTag or GetTag creates on first use. Callers store values with SetTag and read them back by
  * key with GetTag or GetTagString. GetTagString turns a blank key, an absent key or a null value
- * into an empty string.
+ * into an empty string. SetTag raises TagListChanged when it adds, replaces or removes a key, so
+ * code that holds the control can follow the values without reading them again.
  */
 #pragma warning disable CS1591
 
@@ -29,6 +30,12 @@
         //Tag 목록
         public SortedList<string, object> TagLists = null;
 
+        /// <summary>
+        /// Raised by SetTag after TagLists holds the new state. Code that writes to TagLists
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler<TagListChangedEventArgs> TagListChanged;
+
         public UserPlcData()
         {
             InitializeComponent();
@@ -47,6 +54,11 @@
         /// keys come back in SortedList order.
         /// </summary>
         public string[] TagKeys => TagLists.Keys.ToArray();
+
+        /// <summary>
+        /// Stores Data under Key and raises TagListChanged. A value that equals the one already
+        /// stored under Key still takes its place, but raises nothing.
+        /// </summary>
         public void SetTag(string Key, object Data)
         {
             if (this.TagLists == null) this.TagLists = new SortedList<string, object>();
@@ -57,18 +69,32 @@
             // while SetTag("b",null) stores "b" with a null value.
             if (this.TagLists.ContainsKey(Key))
             {
+                object OldData = this.TagLists[Key];
                 this.TagLists.Remove(Key);
                 if (Data != null)
                 {
                     this.TagLists.Add(Key, Data);
+                    if (!object.Equals(OldData, Data))
+                        OnTagListChanged(new TagListChangedEventArgs(TagListChange.Replaced, Key, OldData, Data));
+                }
+                else
+                {
+                    OnTagListChanged(new TagListChangedEventArgs(TagListChange.Removed, Key, OldData, null));
                 }
             }
             else
             {
                 if (this.TagLists == null) return;
                 this.TagLists.Add(Key, Data);
+                OnTagListChanged(new TagListChangedEventArgs(TagListChange.Added, Key, null, Data));
             }
         }
+
+        protected virtual void OnTagListChanged(TagListChangedEventArgs e)
+        {
+            TagListChanged?.Invoke(this, e);
+        }
+
         public object GetTag(string Key)
         {
             // A key that ToTrim turns into an empty string returns null before the list is
@@ -92,6 +118,37 @@
             return item.ToString();
         }
 
+        /// <summary>
+        /// What happened to a key. Null values can be stored, so the old and new value alone do
+        /// not tell an added key from a removed one.
+        /// </summary>
+        public enum TagListChange
+        {
+            Added,
+            Replaced,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one change made by SetTag. OldValue is null for an added key and NewValue is
+        /// null for a removed one.
+        /// </summary>
+        public class TagListChangedEventArgs : EventArgs
+        {
+            public TagListChange Change { get; }
+            public string Key { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+
+            public TagListChangedEventArgs(TagListChange Change, string Key, object OldValue, object NewValue)
+            {
+                this.Change = Change;
+                this.Key = Key;
+                this.OldValue = OldValue;
+                this.NewValue = NewValue;
+            }
+        }
+
 
 
     }
